The insurance detail frame spreads its fields over eight tab pages. Four more pages sit on a second page control nested inside one of them, and most pages scroll. Nothing lets the state, or anything else holding the frame, take the user to a given field. When a value is missing or wrong, the user has to hunt for it across the tabs.

The frame should be able to bring any of its public fields into view and put the cursor in it. The field is given either as the control itself or by its field name. Every tab that holds it is selected, including both levels of nesting. The caller learns whether the field belongs to this frame at all.

Today the frame builds everything in its constructor. InitializeComponent walks the public instance fields by reflection and sets each control's Name to its field name. It then lays out the pages and nests PageControl2 inside KVRVAVPVTabSheet instead of adding it to PageControl1. After that, the frame offers the state only SetState. The state reaches the controls directly through the public fields: it switches Enabled, clears texts, toggles Required. It has no way to make a field visible. If a field on one of the four inner pages needs attention, two page selections stand between the user and that field, plus possibly a scroll. Any code that tries to do this has to know the nesting itself.

The nesting and the scrolling are facts of this frame's layout. So the frame is the right owner of a "show this field" operation. I want two public entry points. One takes a Control, for callers that already hold a field such as mFrame.AssessmentHealthFundVEditPanel. The other takes a field name, for callers that only carry a name, for example something that reports a problem against a field. I give them different names, ShowControl and ShowField. If both were overloads of one name, a call with a bare null would not compile because it would be ambiguous.

For the name lookup I consider Controls.Find(name, true), which is already in WinForms. It searches every descendant, including the inside of the top panel and of the error list frame. Those may well contain controls whose names clash with the field names, and Find returns an array I would have to pick from. The naming loop in InitializeComponent already visits exactly the set I want: the public Control fields of this frame, each under its unique field name. So I record each control in a private dictionary in that same loop, next to the line that sets its Name. Field names in a class are unique, so the dictionary can never hold two entries under one key. I still assign through the indexer rather than Add, so the loop cannot throw.

The core of ShowControl walks up the Parent chain from the control itself. It collects every TabPage it passes and stops when it reaches the frame or runs out of parents. If it runs out, the control is not inside this frame. The method then returns false without touching anything, so a stray control from elsewhere cannot switch tabs. The list comes out innermost first. So I select the pages walking the list backwards. Each page's parent is probably a TVPageControl derived from TabControl, since it exposes TabPages and AddRange. I set that control's SelectedTab to the page, so the outer page comes forward before the inner one. If a page's parent is not a TabControl, the cast yields null and that step is skipped rather than failing.

I start the walk at the control itself and not at its parent. That way, passing a tab page selects that page too. Then only scrolling needs a guard. I scroll the innermost page with ScrollControlIntoView only when that page is not the control passed in. A page cannot usefully scroll to itself. Pages without AutoScroll probably ignore the call anyway, so I do not have to special-case them.

Focus comes last and only when CanFocus is true. That excludes disabled fields such as the read-only view fields, and anything not visible yet. Such a field is still shown, and the method still returns true. The return value means "this is one of my controls and it has been brought forward", not "it has the focus". I think that is the more useful meaning for a caller: a disabled field the user is told about should still be visible. Before the frame has a window handle, Focus probably does nothing. The tab selection is still stored, so the right page is probably on top when the frame appears.

Take an example with a field name that names a field on one of the four pages of PageControl2, say the KVdR page. Today the caller has no call to make. If it selects the KVdR page on PageControl2 by hand, the user still sees whatever page PageControl1 shows, because the outer KVRVAVPVTabSheet is not selected. With the new method, the walk collects the KVdR page and then KVRVAVPVTabSheet. The backwards loop selects KVRVAVPVTabSheet on PageControl1 first, then the KVdR page on PageControl2. The page scrolls to the field, the field gets the focus, and the result is true.

Now a name that is not a field, such as "Foo", or a null name. The dictionary lookup fails and the answer is false, with no tab changed. The same holds for a control that belongs to some other form: its parent chain ends in null before reaching this frame. A field on the top panel itself, such as PTopPanel1 passed as a control, collects no pages. It gets the focus if it can take it, and the answer is true.

Selecting tabs raises the tab controls' own events, but WireEvents hooks none of them. The handlers there listen to text, selection-committed, checked and leave events of the fields. Focus moving into a field raises Enter, not Leave, of the target. It may raise Leave on the control that had the focus. But that is the same as the user clicking away, and those handlers only act on IsChanged or always did. So showing a field reports no Change to the state on its own.

Three things besides the new methods and the dictionary field need touching. The new usings need System.Collections.Generic for the List and the Dictionary. The InitializeComponent summary describes the naming loop, so it now says that the loop also records each control under its name for ShowField. The PageControl2 comment now says that showing a field on one of its pages selects a page in both page controls, because that is where the nesting matters. Nothing else changes: existing fields, names, layout and wiring stay as they are. Every current access like mFrame.BeginWorkExemptionVDateField.Text = "" compiles and behaves as before.

A test should construct the frame and call ShowField with the name of a field on an inner PageControl2 page. It should then check that PageControl1.SelectedTab is KVRVAVPVTabSheet and PageControl2.SelectedTab is that inner page. It should call ShowField with an unknown name and check the result is false and both SelectedTab values are unchanged. It should call ShowControl with a tab page and check that page becomes selected. It should also call ShowControl with a control that was never added to the frame and check the result is false. Focus is hard to assert without a shown window, so I would test that in a shown form or leave it out of the unit test.

@@ -8,6 +8,7 @@
  * which stacks label-and-field rows in two columns on each tab page.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
 		/// </summary>
 		private EEInsuranceDetailState mState;
 
+		/// <summary>
+		/// Every public Control field, keyed by its field name; filled by the naming loop in
+		/// InitializeComponent and read by ShowField.
+		/// </summary>
+		private readonly Dictionary<string, Control> mControlsByName = new Dictionary<string, Control>();
+
 		public TVTranslator VTranslator1 = new TVTranslator();
 		public TPTopPanel PTopPanel1 = new TPTopPanel();
 		/// <summary>
@@ -36,7 +43,8 @@
 		/// </summary>
 		public TVPageControl PageControl1 = new TVPageControl();
 		/// <summary>
-		/// Nested inside KVRVAVPVTabSheet rather than added to PageControl1.
+		/// Nested inside KVRVAVPVTabSheet rather than added to PageControl1, so showing a field on
+		/// one of its pages selects a page in both page controls.
 		/// </summary>
 		public TVPageControl PageControl2 = new TVPageControl();
 		public TabPage AllgemeinTabSheet = new TabPage("Allgemeines");
@@ -276,6 +284,56 @@
 		}
 
 		/// <summary>
+		/// Shows the public control field with the given field name, as ShowControl does. Returns
+		/// false, and changes nothing, for a name that is no public control field of this frame.
+		/// </summary>
+		public bool ShowField(string fieldName)
+		{
+			Control control;
+			if (fieldName == null || !mControlsByName.TryGetValue(fieldName, out control))
+				return false;
+			return ShowControl(control);
+		}
+
+		/// <summary>
+		/// Brings a control of this frame in front of the user: selects every tab page that holds
+		/// it, the outer page first, scrolls the innermost page so the control is in view, and
+		/// focuses the control if it can take the focus. Returns false, and changes nothing, when
+		/// the control does not lie inside this frame.
+		/// </summary>
+		public bool ShowControl(Control control)
+		{
+			if (control == null)
+				return false;
+			var pages = new List<TabPage>();
+			Control parent = control;
+			while (parent != null && parent != this)
+			{
+				var page = parent as TabPage;
+				if (page != null)
+					pages.Add(page);
+				parent = parent.Parent;
+			}
+			if (parent == null)
+				return false;
+			// The list runs from the inside out, so walk it backwards: an inner page only shows
+			// once the page holding its page control is selected.
+			for (int i = pages.Count - 1; i >= 0; i--)
+			{
+				var pageControl = pages[i].Parent as TabControl;
+				if (pageControl != null)
+					pageControl.SelectedTab = pages[i];
+			}
+			// A page passed in itself is only selected; anything on a page is scrolled into view.
+			if (pages.Count > 0 && pages[0] != control)
+				pages[0].ScrollControlIntoView(control);
+			// Disabled view fields cannot take the focus; they are still brought into view.
+			if (control.CanFocus)
+				control.Focus();
+			return true;
+		}
+
+		/// <summary>
 		/// Places label and fields in rows, two columns to a page.
 		/// </summary>
 		private sealed class Rows
@@ -338,7 +396,8 @@
 
 		/// <summary>
 		/// Works in a fixed order. It names each public Control field after its field via
-		/// reflection, sets widths, styles and captions, lays out the rows, and then nests the
+		/// reflection and records it under that name for ShowField, sets widths, styles and
+		/// captions, lays out the rows, and then nests the
 		/// pages. Widths must come before the Rows calls, because Rows reads Width to place the
 		/// next control. The seven Ja/Nein combos appear in both combo loops, and the later loop
 		/// wins: they end 60 wide with the items "", "Ja" and "Nein". PTopPanel1 is added after the
@@ -352,7 +411,10 @@
 			{
 				var control = field.GetValue(this) as Control;
 				if (control != null)
+				{
 					control.Name = field.Name;
+					mControlsByName[field.Name] = control;
+				}
 			}
 			foreach (TVEditPanel panel in new[] { HealthFundKeyVEditPanel, HealthFundKeyRVVEditPanel, HealthFundKeyAVVEditPanel, HealthFundKeyPVVEditPanel, OidLegalHealthFundVEditPanel, InsolvencyHealthFundVEditPanel, AssessmentHealthFundVEditPanel, OidHealthFundKVdRVEditPanel, SIStatusKeyVEditPanel, CompanyKeyOfReplacerVEditPanel, PersonnelnumberReplacerVEditPanel })
 				panel.Width = 120;
